The SMTP filter manager can only load filters from the fixed "Filters" subfolder under the engine's assembly path. Hosts and test setups that keep SMTP filters elsewhere cannot point the manager at them. Make the scanned folder selectable when the manager is created, keeping today's default.

Today Reload builds its AssemblyInspector from Path.Combine(Configuration.AssemblyPath, SMTPfilterManager._filterPath). _filterPath is a constant, "Filters", and the only constructor takes no arguments. So the scan location is fixed at compile time. Filters placed anywhere else are never found: a separate deployment folder, or a folder of test filters for a test run. PerformSearch then finds nothing and the critical "No filters loaded" error is logged.

I want the folder to be a constructor argument stored in a readonly field that Reload reads. The parameterless constructor chains to the new one with _filterPath. That way the factory's `new SMTPfilterManager()` behaves exactly as before. I keep the constant under its current name, because other code may refer to it. I only reword its comment to say it is the default now. A settable property would let the folder change between reloads and race with readers. A registry value under SW_REGISTRY_ROOT would mean guessing at base-class helpers I have no reason to rely on. A constructor argument fixes the folder before the first Reload runs. Reload is called from the constructor body, and by then the field is already set.

A null or empty argument falls back to "Filters", so Path.Combine never gets null. An absolute folder needs no special handling, because Path.Combine returns the second argument when it is rooted. With an assembly path of C:\Engine, the default gives C:\Engine\Filters, as today. An argument of "SmtpFilters" gives C:\Engine\SmtpFilters, and "D:\Shared\Smtp" gives D:\Shared\Smtp. The file header comment also claims Reload scans "Filters", so it has to say the folder comes from the constructor.

A test should check four things. The parameterless constructor still scans AssemblyPath\Filters. A relative argument is combined with AssemblyPath. A rooted argument is used as is. An empty string should behave like the default.

@@ -1,6 +1,7 @@
 /*
- * Finds and registers SMTP filter types for the engine. Reload scans the "Filters" folder under
- * Configuration.AssemblyPath for assemblies with ISMTPfilter types. It creates each type once to
+ * Finds and registers SMTP filter types for the engine. Reload scans the folder given to the
+ * constructor (by default "Filters"), combined with Configuration.AssemblyPath when relative, for
+ * assemblies with ISMTPfilter types. It creates each type once to
  * read its module GUID and default order, records that in mFilterInfo keyed by GUID, and then
  * sorts the records into mProcessingOrder, all under the writer lock of SyncObject. NewInstanceOf
  * first asks the base manager for an instance, and otherwise builds a new one through the stored
@@ -29,15 +30,28 @@
 		internal const string SW_REGISTRY_ROOT		= "Software\\PellaLor\\Enterprise\\Settings\\Filters\\SMTP";
 
 		/// <summary>
-		/// Subfolder name that Reload combines with Configuration.AssemblyPath to get the folder it
-		/// scans.
+		/// Default subfolder name that Reload combines with Configuration.AssemblyPath to get the
+		/// folder it scans when no other folder is given to the constructor.
 		/// </summary>
 		internal const string _filterPath			= "Filters";
 		internal static Guid _moduleGuid;
 
+		/// <summary>Folder scanned by Reload, relative to Configuration.AssemblyPath or absolute.</summary>
+		private readonly string mFilterFolder;
+
 		/// <summary>Constructor.</summary>
-		internal SMTPfilterManager() : base("SMTPfilterManager", SMTPfilterManager.SW_REGISTRY_ROOT)
+		internal SMTPfilterManager() : this(SMTPfilterManager._filterPath)
 		{
+		}
+
+		/// <summary>
+		/// Constructor scanning the given folder; a relative folder is combined with
+		/// Configuration.AssemblyPath, and null or empty falls back to the default subfolder.
+		/// </summary>
+		internal SMTPfilterManager(string pFilterFolder) : base("SMTPfilterManager", SMTPfilterManager.SW_REGISTRY_ROOT)
+		{
+			this.mFilterFolder = (null == pFilterFolder || 0 == pFilterFolder.Length)
+				? SMTPfilterManager._filterPath : pFilterFolder;
 			Reload();
 		}
 
@@ -53,7 +67,7 @@
 				// List assemblies and types with implemented filter interface.
 				AssemblyInspector aInspector = new AssemblyInspector(Path.Combine
 					(Configuration.AssemblyPath
-					,	SMTPfilterManager._filterPath), typeof(ISMTPfilter));
+					,	this.mFilterFolder), typeof(ISMTPfilter));
 				// The flag is set before PerformSearch so that it applies to the search.
 				aInspector.RequiresMarshalByRef = true;
 				// When PerformSearch finds nothing, a critical error is logged and the method
